Firmware update can mark a firmware that was never written as complete. When the write step rejects the selected file, or stops partway, verification still runs on the same file. An empty file passes verification trivially, so the completion record goes to 0x000BCFF0 with length 0 and the status shows success. Files shorter than four bytes also get a raw exception dialog instead of the normal "wrong file" message. The completion record must only be written for a file that passed the firmware checks and was written in full.

Today updateFirmware simply calls writeFirmware and then verifyFirmware, one after the other. Its own comment says verification runs even if the write stopped early. writeFirmware clears flashReadWriteStatus at the start and sets it only at the very end, so a rejected file or a failed packet leaves the flag false. But updateFirmware never looks at the flag. verifyFirmware then clears the flag again and decides the outcome on its own.

verifyFirmware has no file check at all. It reads the file, reads the same number of bytes back from flash, and compares them. When nothing mismatches and DFU_Mode is false, it writes the 16-byte completion record. That record holds 0xAAFF1155, check_sum, filesz and 0xFFFFFFFF. After that it reports progress and sets flashReadWriteStatus to true.

Take a 0-byte file. Under the present lines, writeFirmware reads an empty array, and BitConverter.ToInt32(writeData, 0x00) throws. The general catch shows ex.ToString() and returns. verifyFirmware then sees filesz 0, so its loop never runs. It writes the record with check_sum 0 and length 0, reports progress 0, and leaves the status true. The device gets a "firmware updated" marker for a zero-length image, and the status label reads Done.

A 2-byte file behaves much the same. The write throws in the same way. The verify step reads one 2-byte packet, and if those two bytes match the flash, it writes a record with length 2. A truncated copy of the image already on the device would do exactly that. A file that fails the header mask, or is larger than 0x0003C000, is rejected by the write with the Japanese message. Even so, it is still compared against flash, and only a mismatch or a failed read stops the record.

The fix has two parts. First, updateFirmware returns straight after writeFirmware when flashReadWriteStatus is false. A rejected file, a failed packet or a caught exception then ends the job with the status false and no verification. Second, verifyFirmware gets the same file check that writeFirmware applies. It matters when verifyFirmware is called on its own, since it is public. It also means the record can never be written for an image the write would have refused.

I could make writeFirmware return a bool instead of testing the flag. But the flag already carries exactly this meaning, as its documentation says. Changing the return type of a public method gains nothing here.

To keep the two checks from drifting apart, I move the condition into one private static helper, IsFirmwareImage. It first rejects an array shorter than four bytes, so BitConverter is never asked to read past the end. Then it rejects a size above 0x0003C000. Finally it applies the existing mask test: (word & 0x2FFE0000) must equal 0x20000000. writeFirmware calls it where the inline condition stood, keeping its brace style and message. verifyFirmware calls it right after reading the file and showing the negative progress total, with the same message and an early return.

One behaviour visible to the user changes. A file of fewer than four bytes now gets the "選択したファイルが正しくありません" message instead of the ToString dump of an argument exception. Through updateFirmware that message appears once. The write shows it and returns with the flag false, so verification is skipped and cannot show it a second time.

Valid files behave exactly as before. For such a file the helper's result equals the old inline condition, because the length test only adds a rejection for arrays too short to hold the first word. The write succeeds, the flag is true, and verifyFirmware runs unchanged up to the record. The status left afterwards is still verifyFirmware's. A write that stops on a failed WritePacket now ends the job with the status false. Before, the verify step would fail at the first unwritten packet, or, if an identical image was already in flash, pass and rewrite the record. Reporting that write failure as Failed is what the field's contract describes. DFU_Mode handling is untouched. In DFU mode a valid, matching image still skips the record and the final progress report.

A test should drive updateFirmware with a 0-byte file and with a 2-byte file. In both cases it should assert that nothing is written at 0x000BCFF0 and that flashReadWriteStatus stays false. It should also check that a file with a bad header word, which matches flash byte for byte, gets no record. Finally, a valid image written and verified should still produce the record, with the right check_sum and length.

@@ -440,12 +440,30 @@
 			}
 		}
 		/// <summary>
-		/// Verification runs even if the write stopped early. The status left afterwards is
-		/// verifyFirmware's, since it clears the flag when it starts.
+		/// The check shared by writeFirmware and verifyFirmware: the image must hold at least its
+		/// first word, be no larger than 0x0003C000 bytes, and its first word must pass the header
+		/// mask test. A file too short to hold the word is refused rather than throwing.
+		/// </summary>
+		private static bool IsFirmwareImage(byte[] image, UInt32 size)
+		{
+			if ((image.Length < 4) || (size > 0x0003C000))
+			{
+				return false;
+			}
+			return (BitConverter.ToInt32(image, 0x00) & 0x2FFE0000) == 0x20000000;
+		}
+		/// <summary>
+		/// Verification runs only when the write finished; a rejected file or a write that stopped
+		/// early ends here with the status false and no completion record. Otherwise the status
+		/// left afterwards is verifyFirmware's, since it clears the flag when it starts.
 		/// </summary>
 		public void updateFirmware()
 		{
 			writeFirmware();
+			if (!flashReadWriteStatus)
+			{
+				return;
+			}
 			verifyFirmware();
 		}
 		public void writeFirmware()
@@ -462,7 +480,7 @@
 				UInt32 currentAddress = FLASH_ADDRESS_FIRMWARE;
 
 				// ファイルのチェック
-				if (((BitConverter.ToInt32(writeData, 0x00) & 0x2FFE0000) != 0x20000000) || (filesz > 0x0003C000)) {
+				if (!IsFirmwareImage(writeData, filesz)) {
 					MessageBox.Show(@"選択したファイルが正しくありません");
 					return;
 				}
@@ -519,7 +537,9 @@
 		/// Reads the firmware area back and compares it with the file from openFileDialog1,
 		/// stopping at the first mismatch with a console message. check_sum adds every byte read as
 		/// a uint. Only after every byte matches, and when DFU_Mode is false, is a 16-byte record
-		/// written to 0x000BCFF0; in DFU_Mode the final progress report is skipped too.
+		/// written to 0x000BCFF0; in DFU_Mode the final progress report is skipped too. A file that
+		/// fails the check writeFirmware applies, an empty one included, is refused with the same
+		/// message before anything is read, so it never earns the record.
 		/// </summary>
 		public void verifyFirmware()
 		{
@@ -535,6 +555,12 @@
 				main.backgroundWorker1.ReportProgress(-(int)filesz);
 				byte[] writeData = binaryReader.ReadBytes((int)filesz);
 				UInt32 currentAddress = FLASH_ADDRESS_FIRMWARE;
+
+				// ファイルのチェック
+				if (!IsFirmwareImage(writeData, filesz)) {
+					MessageBox.Show(@"選択したファイルが正しくありません");
+					return;
+				}
 
 				UInt32 readLength;
 				// One 32-byte buffer is reused for every packet; for the last, shorter packet only
